A horizontal or vertical black-hole burst always swaps direction from one bullet to the next, so a caller cannot get a burst whose bullets all run the same way. Let callers optionally request a single direction. Existing calls must keep the alternating behaviour they have today.

CreateBlackHole takes the effect type, and for ET_Hor or ET_Vel it starts LastType as the opposite direction. createBullet then flips LastType before every bullet. Both places decide this purely from EffectType, so asking for a horizontal burst always means a mixed one. With ET_Hor and three targets, LastType starts as ET_Vel and the bullets get Hor, Vel, Hor. Nothing a caller passes can change that.

The choice belongs to the burst as a whole, so I want it as a trailing optional argument on CreateBlackHole that defaults to alternating. The calls in TG_Game pass five arguments and keep compiling with the same meaning. Bullets are created after the setup and possibly later, so the decision has to be stored on the ray. I store the resolved answer, meaning the caller wants alternation and the type is horizontal or vertical. The raw flag would force both places to repeat the type test. Letting only createBullet skip the flip would be wrong, because the opposite starting value would then turn an ET_Hor burst entirely vertical. The starting value and the flip must follow the same condition.

With alternation turned off, ET_Hor and three targets start LastType at ET_Hor and createBullet leaves it alone, giving Hor, Hor, Hor. ET_Vel gives Vel for every bullet in the same way. ET_Bird resolves to no alternation whatever the caller passes, so it keeps one type as it does now. The stored value is assigned on every CreateBlackHole call before any bullet exists, so an earlier burst on the same instance cannot leak its choice into the next one.

A test should pin the sequence of types handed to BulletMoveCallbackAtItem for ET_Hor and ET_Vel, both with the argument omitted and with it set to false, plus one type that never alternates. Three targets are enough, since a single target gets the requested direction either way and would hide a mistake. The comment on CreateBlackHole also has to change, because it describes the opposite start as unconditional.

@@ -24,6 +24,11 @@
 
         public Msg.EffectType EffectType { get; private set; }
         public Msg.EffectType LastType { get; private set; }
+        /// <summary>
+        /// True when the bullets of a horizontal or vertical burst swap direction one after another,
+        /// false when every bullet keeps EffectType.
+        /// </summary>
+        public bool Alternates { get; private set; }
         public int BulletCount { get; private set; }
         /// <summary>
         /// OkCount counts bullets applied so far and BulletCount is the total, so OkCount ==
@@ -120,15 +125,17 @@
         }
 
         /// <summary>
-        /// For a horizontal or vertical source, LastType starts as the opposite direction because
-        /// createBullet flips it before each bullet, so with ET_Hor the bullets get Hor, Vel, Hor
-        /// and so on. Other types keep one type for every bullet. An empty list skips the bullets
-        /// and goes straight to the explosion, after BlackBomoDelay on a client.
-        /// </summary>
-        public void CreateBlackHole(int color, Msg.EffectType type, List<TG_Item> tempList, Vec2 sitePos, int infect)
+        /// For an alternating horizontal or vertical source, LastType starts as the opposite direction
+        /// because createBullet flips it before each bullet, so with ET_Hor the bullets get Hor, Vel,
+        /// Hor and so on. With alternate set to false they all get Hor. Other types keep one type for
+        /// every bullet either way. An empty list skips the bullets and goes straight to the
+        /// explosion, after BlackBomoDelay on a client.
+        /// </summary>
+        public void CreateBlackHole(int color, Msg.EffectType type, List<TG_Item> tempList, Vec2 sitePos, int infect, bool alternate = true)
         {
             EffectType = type;
-            if (EffectType == Msg.EffectType.ET_Hor || EffectType == Msg.EffectType.ET_Vel)
+            Alternates = alternate && (type == Msg.EffectType.ET_Hor || type == Msg.EffectType.ET_Vel);
+            if (Alternates)
             {
                 LastType = type == Msg.EffectType.ET_Hor ? Msg.EffectType.ET_Vel : Msg.EffectType.ET_Hor;
             }
@@ -215,7 +222,7 @@
         private void createBullet(TG_Item item)
         {
             OkCount += 1;
-            if (EffectType == Msg.EffectType.ET_Hor || EffectType == Msg.EffectType.ET_Vel)
+            if (Alternates)
             {
                 LastType = LastType == Msg.EffectType.ET_Hor ? Msg.EffectType.ET_Vel : Msg.EffectType.ET_Hor;
             }
